The crossfade easings repeat the same soundMap lookup and "is this still the current track" test in each of their methods: twice for the incoming track and twice for the outgoing one. The rule for each track should be stated once, so that both methods of an easing cannot drift apart when it changes.

Both methods of CrossFadeInEasing, function and update, fetch the sound from GameMusic.soundMap by name, cast it to playn.core.Sound, and act only when `sound != null && sound == GameMusic.tone`. CrossFadeOutEasing does the same in update and function with the opposite test, `sound != GameMusic.tone`. The test is what keeps a later track change from being undone mid-fade. Today it is written four times, and a change to it could easily reach one method and miss the other.

I give each easing a small private helper that does the lookup and returns the sound only while it is still eligible: incomingSound when it equals GameMusic.tone, outgoingSound when it differs. Otherwise the helper returns null, and the callers keep only a null check. I considered one shared helper on GameMusic or a common base class. However, the two tests are opposite, and a base class would change the type layout these small classes present to the timer and easing utilities. A helper inside each class keeps the change local. The comment about fetching on every call moves into the incoming helper, because that is where the fetch now happens.

The behaviour has to stay exactly the same. If the lookup returns null and tone is also null, the incoming helper returns the null sound, and the caller skips it as before. If the lookup returns null, the outgoing helper returns null whether or not tone is null, so that case is skipped as before too. Take musicGain 0.8 and ease 0.5 with the incoming track still current. Before and after, the track is set to 0.4. If another track has become tone, nothing is set in either version. For the outgoing easing with ease 0.25, a non-current track goes to 0.6 both now and after. If that track has become current again, it is neither faded nor stopped.

A test should drive both easings with the track current, not current, and missing from soundMap, and check the volume calls and the stop call.

@@ -106,20 +106,26 @@
 		public void function()
 		{
 			// The incoming track ends at full gain, unless another has taken over meanwhile.
+			playn.core.Sound sound = this.incomingSound();
+			if (sound != null)
+				sound.setVolume(GameMusic.musicGain);
+		}
+
+		private playn.core.Sound incomingSound()
+		{
+			// The sound is fetched from soundMap on every call instead of being kept, so a track
+			// missing from the map is skipped; it is returned only while it is still the current one.
 			playn.core.Sound sound = (playn.core.Sound)GameMusic.soundMap.get(this.name);
-			// The sound is fetched from soundMap on every call instead of being kept, so a track
-			// missing from the map is skipped.
-			if (sound != null && sound == GameMusic.tone)
-				sound.setVolume(GameMusic.musicGain);
+			return sound == GameMusic.tone ? sound : null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 59, 66, 127, 5, 127, 11 })]
 		public void update(float ease)
 		{
-			playn.core.Sound sound = (playn.core.Sound)GameMusic.soundMap.get(this.name);
+			playn.core.Sound sound = this.incomingSound();
 			// Gain scales linearly with ease: with musicGain 0.8 and ease 0.5 the incoming track
 			// plays at 0.4.
-			if (sound != null && sound == GameMusic.tone)
+			if (sound != null)
 				sound.setVolume(ease * GameMusic.musicGain);
 		}
 
@@ -139,21 +145,27 @@
 		[LineNumberTable(new byte[] { 159, 56, 162, 127, 5 })]
 		public void update(float ease)
 		{
-			// A track that became the current one again is left alone.
-			playn.core.Sound sound = (playn.core.Sound)GameMusic.soundMap.get(this.name);
+			playn.core.Sound sound = this.outgoingSound();
 			// This mirrors the incoming curve: with musicGain 0.8 and ease 0.25 the outgoing track
 			// plays at 0.6, and at 0.2 when ease is 0.75.
-			if (sound != null && sound != GameMusic.tone)
+			if (sound != null)
 				sound.setVolume((1f - ease) * GameMusic.musicGain);
 		}
 
 		[LineNumberTable(new byte[] { 159, 57, 130, 127, 1 })]
 		public void function()
 		{
+			playn.core.Sound sound = this.outgoingSound();
+			// At the end the outgoing track is stopped, not just left at zero gain.
+			if (sound != null)
+				sound.stop();
+		}
+
+		private playn.core.Sound outgoingSound()
+		{
+			// A track that became the current one again is left alone.
 			playn.core.Sound sound = (playn.core.Sound)GameMusic.soundMap.get(this.name);
-			// At the end the outgoing track is stopped, not just left at zero gain.
-			if (sound != null && sound != GameMusic.tone)
-				sound.stop();
+			return sound != GameMusic.tone ? sound : null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 142, 98, 232, 161, 82 })]
